Checking tokens against the user's three function keyword lists does far too much repeated work. For a token that is in none of them, each option is fetched and lowercased again, and new wrapped strings are built and searched for every non-empty list. The options do not depend on the token, so on long SQL with long lists this cost grows with both. Make the per-token check cheap for ordinary tokens. Tagging must stay exactly as it is: same groups, first list wins, whole entries only, empty options switched off, and tokens containing # matched as today.

The option check is a part of this class that runs for every token. The header says that parse walks the tokens and gives each one to the dialect instance, which tries the built-in rules and then the option lists. In parseMySQLFunction the first thing that happens is tokenlist.getGui(), followed by gui.get(...) and ToLower() on the whole first list. The same fetch and lowercase happens for the third list just before the final return, so a token that matches nothing pays for all the lists.

checkIsSQLFunction then adds its own cost. For a non-empty list it builds "#" + keywordList + "#", builds a second wrapped string from the token text, and runs a substring search over the whole list. Most tokens in a statement are probably names, operators and punctuation that are in no option list, so the no-match path is the usual one and also the most expensive. With 1000 such tokens, that is 3000 option reads and lowercase copies of three texts that do not depend on the token.

The cause is that preparing the lists and looking up a token are mixed together. Preparation belongs once per parse call and lookup once per token. I let parse build a table, optionWords, from each word to the group it earns, before the walk starts. An ordinary token then needs one TryGetValue, whatever the length of the lists.

One table is enough for three lists because the rule is that the first list containing the word decides the group. I add the lists in order 1, 2, 3 and skip a word that is already present, which gives the same answer. Take list 1 as nvl#decode and list 2 as decode#iif. Today the token decode is found in #nvl#decode# and gets MY_SQLFUNCTION_GROUP1, and list 2 is never consulted. In the table, decode is stored with group 1 first and the later entry is ignored. The token iif gets group 2 both ways, and code gets nothing, since #code# is not in the wrapped text and code is not a key.

The obvious alternative is to build the table in initParser next to the other lists, but that would be wrong. The comment on saveCurrentDB says that a rebuild can be skipped when the database is unchanged, and a user can change a function list without changing the database. A table tied to that rebuild could go stale. Formatting calls both initParser and parse, and building in parse means each run sees the options as they are at that moment. Keeping three cached wrapped strings would also remove the option reads, but every token would still be concatenated and searched for in each list, so it solves only half of the problem.

The delicate case is a token whose own text contains #. The separator is also #, so the present search can match across neighbouring entries: with the list emp#no#nvl, the text emp#no becomes #emp#no#, which is contained in #emp#no#nvl#, and the token is tagged. Splitting the list gives emp, no and nvl, and a plain lookup would lose that match. I therefore send only texts without # to the table and leave the others on the existing search. Those tokens still pay the old price, but they should be rare, and changing what they get is not part of this work.

Empty values need the same care. An empty option must stay switched off, yet splitting an empty string yields one empty word, which would then match a token with empty text. So the check for an empty option moves to where the table is filled. In the other direction, a list with a trailing separator such as nvl# does match an empty text today, because #nvl## contains ##. Splitting it yields nvl and an empty word, so the table agrees. I keep the empty entries for that reason.

Once the guard has moved, checkIsSQLFunction no longer needs it. It is reached only with a text that contains #, and wrapping such a text gives at least three characters, while an empty list wraps to just ##. No match is possible there. Its comment about empty tokens would be misleading in that place, so I rewrite it to describe the spanning case that the search now serves. Lowercasing stays with ToLower(), and both the table and Contains compare ordinally, so letter case and culture behave as before.

Two small differences in timing follow. All three options are read at the start of parse, even if the token list turns out to be empty or every token matches list 1, and an option altered during a walk would not affect ordinary tokens in that walk. I see no reason for either to matter. parseMySQLFunction also now relies on parse having filled the table, so I say so in its comment, and any direct call from elsewhere in the assembly still has to be checked.

A test should pin the results and not the speed. It should cover a word in lists 1 and 2 getting only group 1, a partial word such as code getting no tag, an upper-case option entry matching, and all three options empty leaving tokens untagged. It should also cover the text emp#no against emp#no#nvl, and two runs on the same database with a changed list between them, where the second run must use the new words.

@@ -3,8 +3,9 @@
  * to three keyword lists read from the options. initParser must run before parse. It stores the
  * token list in static fields shared by every instance and, unless the options' ist check on the
  * saved database succeeds, rebuilds the match lists and creates one dialect instance whose
- * constructor chain fills them. parse then walks the tokens and gives each one to that instance,
- * which tries the built-in rules and then the option lists, adding keyword tags only.
+ * constructor chain fills them. parse reads the option lists into one word table, then walks the
+ * tokens and gives each one to that instance, which tries the built-in rules and then the option
+ * lists, adding keyword tags only.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.options;
@@ -45,6 +46,13 @@
         /// whether a rebuild can be skipped.
         /// </summary>
         private static DB saveCurrentDB;
+
+        /// <summary>
+        /// Lowercase words of the three option lists, each with the group of the first list that
+        /// has it; parse rebuilds it on every call, because the options can change while the
+        /// database stays the same.
+        /// </summary>
+        private static Dictionary<string, KN> optionWords;
 
         /// <summary>
         /// Adds the words all dialects share; a subclass constructor runs this first, so new
@@ -171,6 +179,8 @@
         // ###########################################################
         public static void parse(params Skip[] values)
         {
+            // The options do not depend on the token, so they are read once before the walk.
+            readOptionWords();
             // Restarts the walk so each parse call covers the token list from its start.
             tokenlist.resetLoopIndex();
             while (tokenlist.hasMoreTokens())
@@ -184,12 +194,25 @@
         }
 
         /// <summary>
-        /// Checks the three option lists in order and tags the token with the group of the first
-        /// list containing it; a word in lists 1 and 2 gets only group 1. Lists are lowercased
-        /// because the comparison uses the token's lowercase text.
+        /// Tags the token with the group of the first option list containing it; a word in lists 1
+        /// and 2 gets only group 1. Lists are lowercased because the comparison uses the token's
+        /// lowercase text. Needs the word table that parse fills.
         /// </summary>
         protected internal virtual bool parseMySQLFunction(Token token)
         {
+            string textLower = token.getTextLower();
+            if (!textLower.Contains("#"))
+            {
+                KN kn;
+                if (!optionWords.TryGetValue(textLower, out kn))
+                {
+                    return false;
+                }
+                token.key.addMatchedKeyword(KG.MY_SQL_FUNCTION, kn);
+                return true;
+            }
+            // A text with its own # can span neighbouring entries, which the table cannot show, so
+            // the lists themselves are searched in order.
             OptionsApi gui = tokenlist.getGui();
             string keywordList = gui.get(Option.MY_FUNCTIONKEYWORDLIST).ToLower();
             if (checkIsSQLFunction(keywordList, token, KN.MY_SQLFUNCTION_GROUP1))
@@ -205,16 +228,37 @@
             return checkIsSQLFunction(keywordList, token, KN.MY_SQLFUNCTION_GROUP3);
         }
 
+        private static void readOptionWords()
+        {
+            OptionsApi gui = tokenlist.getGui();
+            optionWords = new Dictionary<string, KN>();
+            addOptionWords(gui.get(Option.MY_FUNCTIONKEYWORDLIST).ToLower(), KN.MY_SQLFUNCTION_GROUP1);
+            addOptionWords(gui.get(Option.MY_FUNCTIONKEYWORDLIST2).ToLower(), KN.MY_SQLFUNCTION_GROUP2);
+            addOptionWords(gui.get(Option.MY_FUNCTIONKEYWORDLIST3).ToLower(), KN.MY_SQLFUNCTION_GROUP3);
+        }
+
+        private static void addOptionWords(string keywordList, KN kn)
+        {
+            // An empty option switches the group off; without this, splitting it would add an
+            // empty word that matches a token whose lowercase text is empty.
+            if (keywordList.Equals(""))
+            {
+                return;
+            }
+            foreach (string word in keywordList.Split('#'))
+            {
+                // A word from an earlier list keeps its group.
+                if (!optionWords.ContainsKey(word))
+                {
+                    optionWords.Add(word, kn);
+                }
+            }
+        }
+
         private bool checkIsSQLFunction(string keywordList, Token token, KN kn)
         {
-            // An empty option switches the group off; without this, the wrapped text ## would
-            // contain ## for a token whose lowercase text is empty.
-            if (keywordList.Equals(""))
-            {
-                return false;
-            }
-            // Wrapping both sides in # lets only whole entries match: the list nvl#decode becomes
-            // #nvl#decode#, which contains #decode# but not #code#.
+            // Wrapping both sides in # lets only whole entries match, also several in a row: the
+            // list emp#no#nvl becomes #emp#no#nvl#, which contains #emp#no# but not #mp#no#.
             if (("#" + keywordList + "#").Contains("#" + token.getTextLower() + "#"))
             {
                 token.key.addMatchedKeyword(KG.MY_SQL_FUNCTION, kn);
